The "replace existing file" request in the Report preferences is only cleared when a file actually got deleted. If a caller asks for replacement and the PDF does not exist yet, the request stays set. A later, unrelated save of an existing PDF then silently overwrites it. Each replacement request should apply only to the save it was made for, in both storage branches.

SaveAndView reads "ToastFileToDelete" once into toastFileDelete. Both branches then guard the deletion with file2.Exists() && toastFileDelete == "Yes". Inside that block the old file is deleted and the stored flag is reset to "". The emulated branch's comment says this is so "the next save does not delete again unasked". The reset only happens when both conditions hold, though. When the caller sets "Yes" but the target PDF is not there yet, the block is skipped. The write still happens, because !file2.Exists() is true, and the stored flag stays "Yes". Nothing later in the method touches it.

The consequence is a stale request. Take a first call with flag "Yes" and fileName "A.pdf", where A.pdf is absent. Today it writes A.pdf and sets ToastFileExists to "No", leaving ToastFileToDelete at "Yes". A second call for an existing "B.pdf" made without any replacement request then reads "Yes", deletes B.pdf, rewrites it and reports "No". The user was never asked, and the "file already exists" path is bypassed. With the new lines, the first call writes A.pdf and clears the flag. The second call then finds B.pdf present and leaves it alone. It sets ToastFileExists to "Yes", in the emulated branch through its plain Exists check and in the other branch because toastFileDelete is now "". The fragment saves the same project name more than once, first as a plain save and then as an overwrite. It probably sets the flag between those calls, and that path keeps working because the overwrite call still finds the file, deletes it and clears the flag.

The fix is to consume the request whenever it is "Yes", whether or not a file was found. The delete itself stays conditional on existence. I considered clearing "ToastFileToDelete" unconditionally at the top of the method. That would also wipe values other than "Yes". The non-emulated branch deliberately distinguishes "" from other values, such as "No", when deciding whether to write "ToastFileExists", so I don't want to change that contract. Restricting the reset to the "Yes" case keeps every other value untouched and changes behaviour only for the leak.

Both branches have the identical block, so both need the same restructuring: an outer test on toastFileDelete == "Yes", with the existing Exists()/Delete() nested inside. The preference write stays where it is. The local toastFileDelete is not updated, so the later checks behave exactly as before within the call. The emulated branch's comment has to be reworded, because the flag is no longer cleared only alongside a deletion. The other comments remain accurate, since a file can still survive a failed Delete and the later Exists checks are unchanged.

A test should cover four cases: flag "Yes" with the file absent, where the file is written, ToastFileExists is "No" and ToastFileToDelete ends up "". Flag "Yes" with the file present, where the file is replaced and the flag is cleared as before. Flag "" with the file present, where the file is kept and ToastFileExists is "Yes". And a stored value such as "No", which must remain unchanged.

@@ -67,11 +67,15 @@
                 myDir.Mkdir();
                 Java.IO.File file2 = new Java.IO.File(myDir, fileName);
 
-                // Deletes the old file and clears the flag so the next save does not delete again
+                // Deletes the old file when asked to and clears the flag, whether or not a file
+                // was there, so the request never carries over to a later save and deletes
                 // unasked. With the file gone, the write block below runs.
-                if (file2.Exists() && toastFileDelete == "Yes")
+                if (toastFileDelete == "Yes")
                 {
-                    file2.Delete();
+                    if (file2.Exists())
+                    {
+                        file2.Delete();
+                    }
 
                     //Write Shared Preferences
                     ISharedPreferencesEditor sp2 = sp.Edit();
@@ -118,9 +122,13 @@
                 myDir.Mkdir();
                 Java.IO.File file2 = new Java.IO.File(myDir, fileName);
 
-                if (file2.Exists() && toastFileDelete == "Yes")
+                // The request is consumed even when no file was there to delete.
+                if (toastFileDelete == "Yes")
                 {
-                    file2.Delete();
+                    if (file2.Exists())
+                    {
+                        file2.Delete();
+                    }
 
                     //Write Shared Preferences
                     ISharedPreferencesEditor sp2 = sp.Edit();
